The messages for the two internal failures, RTLC0001 and RTLC0002, are fixed sentences. A user learns that the tool failed, but not which exception type or which internal id was involved, and has to dig through the application log for it. We want the catalog to be able to supply the same message with that one fact added at the end, labelled to suit the rule. The fact should stay on one line, and anything over 120 characters should be cut there and followed by three dots. Without a fact, and everywhere the plain entries are used today, the text must stay exactly as it is.

Both entries carry a message that is a constant sentence. For RTLC0002 it says that a finding was produced whose internal id has no catalog rule, and the suggestion then sends the reader to the application log for that id. For RTLC0001 it says an unexpected internal error occurred while analyzing the file, and again the log is where the specifics are. The one fact that tells two occurrences apart never gets a place in the user-facing copy.

The cause is the shape of the entry: rule id, severity, title, message and suggestion, all fixed, with the comment above the record stating that this is the whole contract. TryGet hands back that entry or null, so a caller who does hold the internal id has nothing here to combine it with. It would have to glue its own wording onto Message, and the copy for these two rules would then live in two places.

I want the catalog to own that wording. Each entry gets a DetailLabel, "Exception type" for RTLC0001 and "Internal id" for RTLC0002, and a DescribeMessage method on the record joins message, label and detail. A method of the same name on the catalog does it by rule id and returns null for an unknown id, in the way TryGet already does. I prefer this to placeholders inside Message: a "{0}" there would leak into the output of everything that reads Message as plain text, and that text has to stay as it is.

DetailLabel is an init property with a default, not a sixth positional parameter. The positional form would change the record's constructor and its deconstruction, and nothing about this need justifies that. With the property, the five-argument construction keeps compiling and an entry that sets no label falls back to "Detail". The coverage report takes the count and the known fallback ids from Entries, and the diagnostic factory looks entries up through TryGet; neither has to change. The contract comment does become false, so it has to mention the label.

A concrete case: RTLC0002 with the detail "HDL9417". Today the only text available ends with "not a defect in your HDL." and the id is absent. With the new method the result is that same message followed by " Internal id: HDL9417". For RTLC0001 and "System.InvalidOperationException" the message gains " Exception type: System.InvalidOperationException". I leave off a closing full stop, because next to an id or a type name it could be read as part of the value.

The detail comes from a failure, so I don't trust its shape. Splitting on whitespace and joining with single spaces turns "HDL9417\r\n  extra" into "HDL9417 extra", which keeps a diagnostic on one line. Null, an empty string or only blanks leave nothing after that step, and then Message comes back untouched, with no dangling label. A detail of exactly 120 characters is kept whole; one of 121 is cut to 120 and gets "..." after it. If the cut would fall inside a surrogate pair, it moves one character earlier so that no half character is left behind.

This only makes the text available. Whoever raises the finding still has to pass the detail in, and the factory is probably the right spot for that, as a separate step. I would pass the exception's type name and not its message, since the label says type and a message can be long or carry file paths. The suggestions can stay: the log still holds more than this one fact.

Tests should pin the exact text for both rules with a detail, equality with Message for null and for blanks, the collapsing of line breaks, and both sides of the 120 limit. One more should check that an unknown rule id gives null, and one that Message itself is the same before and after a call.

@@ -32,7 +32,10 @@
             "error",
             "Internal analysis error",
             "RTLStation hit an unexpected internal error while analyzing this file. This is a tool problem, not a defect in your HDL.",
-            "See the RTLStation application log for details and report the issue with the log and the file that triggered it."),
+            "See the RTLStation application log for details and report the issue with the log and the file that triggered it.")
+        {
+            DetailLabel = "Exception type"
+        },
 
         // ------------------------------------------------------------------
         // RTLC0002 - Internal diagnostic mapping error.
@@ -43,6 +46,9 @@
             "Internal diagnostic mapping error",
             "RTLStation produced a finding whose internal id has no catalog rule. This is a tool integrity problem, not a defect in your HDL.",
             "See the RTLStation application log for the internal id and report the issue so the missing rule mapping can be added.")
+        {
+            DetailLabel = "Internal id"
+        }
     };
 
     private static readonly Dictionary<string, HdlInternalFailureEntry> ById =
@@ -54,15 +60,51 @@
     /// <summary>Identity lookup. Returns the catalog entry for an internal rule id, or null when absent.</summary>
     public static HdlInternalFailureEntry? TryGet(string ruleId) =>
         ById.TryGetValue(ruleId, out var entry) ? entry : null;
+
+    /// <summary>
+    /// Returns the message for an internal rule id with the labelled detail of one occurrence
+    /// (exception type or internal id) at its end, or null when the rule id is absent.
+    /// </summary>
+    public static string? DescribeMessage(string ruleId, string? detail) =>
+        TryGet(ruleId)?.DescribeMessage(detail);
 }
 
 /// <summary>
 /// One internal-failure / catalog-integrity catalog entry. The contract is identity
-/// + severity + title + message + suggestion only.
+/// + severity + title + message + suggestion, plus the label for an occurrence detail.
 /// </summary>
 internal sealed record HdlInternalFailureEntry(
     string RuleId,
     string Severity,
     string Title,
     string Message,
-    string Suggestion);
+    string Suggestion)
+{
+    private const int MaxDetailLength = 120;
+
+    /// <summary>Names the kind of detail that <see cref="DescribeMessage"/> adds.</summary>
+    public string DetailLabel { get; init; } = "Detail";
+
+    /// <summary>
+    /// Returns the message followed by the labelled detail, on one line and cut when overlong.
+    /// A null or blank detail gives the plain message.
+    /// </summary>
+    public string DescribeMessage(string? detail)
+    {
+        var words = (detail ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+        if (text.Length == 0)
+        {
+            return Message;
+        }
+
+        if (text.Length > MaxDetailLength)
+        {
+            // Do not cut a surrogate pair in half.
+            var end = char.IsHighSurrogate(text[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+            text = text.Substring(0, end) + "...";
+        }
+
+        return $"{Message} {DetailLabel}: {text}";
+    }
+}
